A parameter line can hold several tab-separated records that share the same two-byte identifier. The only lookup on a single line stops at the first match and returns just that record. A caller who needs every record (for example every B P entry of a line) has to slice the bytes again and repeat the TAB and start-of-line rules itself. We need a way to get every matching record of a line, in line order, with exactly the same matching and copying rules as today. The existing first-record lookup must return exactly what it returns now.

Today GetDatensetAusLine walks the byte array from offset 0 up to, but not including, Datenblock.Length - 1. It looks for a position where KennungByte_1 is followed directly by KennungByte_2 and which is either offset 0 or directly after a TAB (byte 9). At the first such position it copies bytes into a MemoryStream until it has written a TAB or reached the last byte of the array, and then it returns. A comment in the copy branch says so plainly: only the first matching record is copied, and later records with the same identifier are ignored.

That is the gap. The matching rule and the copy rule sit inside one loop, and the early return is what ends the loop. A caller cannot ask for "the next one" without starting from scratch. The class already says in its summary that a record counts only at offset 0 or after a TAB, so a line with several records is an expected shape, not an odd one. The program reads lines with identifiers such as T G, 9 G and B P, and a line carrying repeated B P entries is a natural case that the present API cannot fully serve.

I want a second public lookup on a single line that returns every matching record, each in its own stream, in the order they appear. The first-record lookup must stay byte for byte identical. It is used with T G, 9 G, B P and with raw bytes 84, 71, and those callers get a MemoryStream that is never null and is empty when nothing matches.

The obvious shortcut would be to copy the whole loop into a new method and replace the return with an Add plus continue. I do not want two copies of the identifier and TAB rules that can drift apart. So I split the existing body into two private helpers. One finds the start of the next record from a given position and returns -1 when there is none. The other copies one record into a stream and returns the index of the last byte it wrote. GetDatensetAusLine then becomes "find from 0, copy if found, return the stream". The new method loops over the same two helpers. The search condition keeps its exact shape: the loop bound stays at Datenblock.Length - 1 so the +1 read stays in range, and the previous-byte check is still guarded by meterposition == 0. The copy keeps its do/while with the condition Datenblock[tempmeterposition] != 9 && tempmeterposition + 1 < Datenblock.Length unchanged.

The important detail for the all-records loop is where the next search starts. The copy stops on the closing TAB when there is one, and it returns that position. So I resume the search at that position plus one. The byte in front of the resume point is then the TAB that closed the previous record, and a record starting right there satisfies the "after a TAB" rule without any special case. If the copy ran to the end of the array, the returned position is Length - 1 and the search starts at Length. The loop condition Length < Length - 1 is false, so the finder returns -1 and the collecting loop ends. Records can never overlap, because the search never looks back into bytes already copied.

An example with identifiers B, P and the bytes B P 1 TAB B P 2. Today GetDatensetAusLine gives B P 1 TAB, and it still does. The new lookup gives two streams: B P 1 TAB and B P 2. The second record has no trailing TAB because it runs to the end of the array, exactly as the single lookup would copy it if it were first. A second example, X B P 1: the B is preceded by X, not a TAB, so neither lookup finds anything. GetDatensetAusLine returns an empty stream and the new lookup returns an empty list.

There are a few more edge cases. An empty array gives a loop bound of -1, so the finder returns -1 at once. The single lookup returns an empty stream and the new one an empty list, which matches the current behaviour of the single lookup. A record whose identifier sits in the last two bytes copies just those two bytes, because after the first increment the index plus one is no longer below Length. A null array still throws on the Length access in both methods, as it does today; I am not adding guards, because that would change what callers see.

The return type of the new lookup is a List of MemoryStream. That needs System.Collections.Generic, which the file does not import yet, so the using list grows by one line. A List keeps the line order and makes "nothing found" an empty list rather than null, which fits the "never null" promise already stated for the single lookup.

Comments need care. The comment in the single lookup claiming that later records are ignored stays true for that method, so I keep it, move it up beside the "never null" note, and point it at the new method. The comments about the copy including the closing TAB and about the loop stopping one byte early move into the helpers with the code they describe. The class summary and the summary of GetDatensetAusLine get one sentence each saying which lookup returns the first record and which returns all of them.

I leave IsDatensetVorhanden alone. It has its own quirks, such as needing rows of at least two bytes, but it answers a yes/no question over the whole ParaFile. Moving it onto the new finder would change when it throws and what it matches, and that is not what this work is for. The tooltip helpers are unrelated.

A test should pin down a few things. GetDatensetAusLine must give the same bytes as before for a single record, a record closed by TAB, a record running to the end, a record in the last two bytes, and a non-matching identifier preceded by a non-TAB byte. The new lookup must return every record in order for B P 1 TAB B P 2. It must skip a B P that follows a plain byte. It must return an empty list for an empty array. Each stream it returns must be identical to what GetDatensetAusLine would return if that record were the first in the line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -8,7 +9,8 @@
   /// <summary>
   /// Helpers for tab-separated parameter lines held as byte arrays. A record counts only if it
   /// starts at offset 0 or directly after a TAB (byte 9), so an identifier byte inside a value does
-  /// not match.
+  /// not match. A line may hold several records with the same identifier: GetDatensetAusLine
+  /// returns the first of them, GetAlleDatensaetzeAusLine returns all of them in line order.
   /// </summary>
   public static class CUtil2
   {
@@ -50,6 +52,7 @@
     /// d.h. ´array´ wird gefüllt mit den gefundenen Kennung in Allgeimeinform von bis.
     /// d.h. alle 9__GUM gefundenen Sätze mit allen anliegen Parametern der Zeile 1 wird in diese
     /// Datenblock gebilded.
+    /// Nur der erste passende Satz wird geliefert; alle Sätze liefert GetAlleDatensaetzeAusLine.
     /// </summary>
     /// <param name="Datenblock"></param>
     /// <param name="KennungByte_1"></param>
@@ -58,34 +61,75 @@
     public static System.IO.MemoryStream GetDatensetAusLine(byte[] Datenblock, byte KennungByte_1, byte KennungByte_2)
     {
       // The returned stream is never null. It stays empty (Length 0) when no record with the two
-      // identifier bytes is found.
+      // identifier bytes is found. Only the first matching record is copied; later records with
+      // the same identifier are ignored (GetAlleDatensaetzeAusLine returns all of them).
       MemoryStream mD = new MemoryStream();
-      //Seek nach Kennung, 
-      for (int meterposition = 0; meterposition < Datenblock.Length - 1; meterposition++)
+      int meterposition = FindeDatensatzStart(Datenblock, KennungByte_1, KennungByte_2, 0);
+      if (meterposition >= 0)
+        KopiereDatensatz(Datenblock, meterposition, mD);
+      return mD;
+    }
+
+    /// <summary>
+    /// Wie GetDatensetAusLine, liefert aber jeden Datensatz der Zeile mit der Kennung von bis,
+    /// jeweils in einem eigenen Stream und in der Reihenfolge der Zeile.
+    /// </summary>
+    /// <param name="Datenblock"></param>
+    /// <param name="KennungByte_1"></param>
+    /// <param name="KennungByte_2"></param>
+    /// <returns></returns>
+    public static List<MemoryStream> GetAlleDatensaetzeAusLine(byte[] Datenblock, byte KennungByte_1, byte KennungByte_2)
+    {
+      // The list is never null. It stays empty when no record with the two identifier bytes is
+      // found. Each stream holds the same bytes GetDatensetAusLine would give for that record.
+      List<MemoryStream> Datensaetze = new List<MemoryStream>();
+      int meterposition = FindeDatensatzStart(Datenblock, KennungByte_1, KennungByte_2, 0);
+      while (meterposition >= 0)
       {
+        MemoryStream mD = new MemoryStream();
+        int endposition = KopiereDatensatz(Datenblock, meterposition, mD);
+        Datensaetze.Add(mD);
+        // The search goes on behind the copied record, so the closing TAB of one record is the
+        // separator in front of the next one.
+        meterposition = FindeDatensatzStart(Datenblock, KennungByte_1, KennungByte_2, endposition + 1);
+      }
+      return Datensaetze;
+    }
 
+    /// <summary>
+    /// Position des nächsten Datensatzes mit der Kennung ab startPosition, oder -1.
+    /// </summary>
+    private static int FindeDatensatzStart(byte[] Datenblock, byte KennungByte_1, byte KennungByte_2, int startPosition)
+    {
+      //Seek nach Kennung
+      for (int meterposition = startPosition; meterposition < Datenblock.Length - 1; meterposition++)
+      {
         // Both identifier bytes must be adjacent, and the first must start the block or follow a
         // TAB. The loop stops one byte early so the +1 read stays in range.
         if (Datenblock[meterposition] == KennungByte_1)
           if (Datenblock[meterposition + 1] == KennungByte_2)
             if (meterposition == 0 || Datenblock[meterposition - 1] == 9)
-            {
-              // wenn gefunden, suche bis <TAB>=9, also ein Array pro Zeile bekommen!
-              int tempmeterposition = meterposition;
-              // The copy includes the closing TAB when there is one. Example: bytes G U x 9 y with
-              // identifiers G,U give the stream G U x 9.
-              mD.WriteByte(Datenblock[tempmeterposition]);
-              do
-              {
-                tempmeterposition++;
-                mD.WriteByte(Datenblock[tempmeterposition]);
-              } while (Datenblock[tempmeterposition] != 9 && tempmeterposition + 1 < Datenblock.Length);
-              // Only the first matching record is copied; later records with the same identifier
-              // are ignored.
-              return mD;
-            }
+              return meterposition;
       }
-      return mD;
+      return -1;
+    }
+
+    /// <summary>
+    /// Kopiert einen Datensatz ab meterposition nach mD, return: Position des letzten kopierten Bytes.
+    /// </summary>
+    private static int KopiereDatensatz(byte[] Datenblock, int meterposition, MemoryStream mD)
+    {
+      // wenn gefunden, suche bis <TAB>=9, also ein Array pro Zeile bekommen!
+      int tempmeterposition = meterposition;
+      // The copy includes the closing TAB when there is one. Example: bytes G U x 9 y with
+      // identifiers G,U give the stream G U x 9.
+      mD.WriteByte(Datenblock[tempmeterposition]);
+      do
+      {
+        tempmeterposition++;
+        mD.WriteByte(Datenblock[tempmeterposition]);
+      } while (Datenblock[tempmeterposition] != 9 && tempmeterposition + 1 < Datenblock.Length);
+      return tempmeterposition;
     }
 
     /// <summary>
